The staff edit form saves almost anything. Only the staff number and department are checked. A record can be saved with no name, and a new account can be created with an empty password. The phone and mobile boxes accept any text. Stray spaces around the staff number are stored as typed. Opening the form with an id that matches no record shows an empty form whose save does nothing.

Saving should check every field before anything is written and show a clear message for the first problem found. A record that does not exist should be reported as missing and not be saveable.

Today `bnt_Save_Click` checks two things. It rejects a blank staff number and a department value of "-1". Everything else goes straight into the SQL. A new record can therefore be inserted with an empty `per_name` and an empty `pwd`, since the trimmed password box is written as `''`. `tel` and `mobile` take whatever text was typed. The staff number is validated with `Trim()`, but the duplicate check and the insert both use the raw `txtUserid.Text`. That mismatch is a small but real bug: " A01 " passes validation, fails to match an existing "A01" in the duplicate query, and is then inserted with its spaces.

The edit path has a quieter gap. `showinfo` only fills the form when `dr.Read()` succeeds, and its own comment says the fields keep their defaults when no row matches. The page then looks like an edit form whose staff number box is even enabled. Pressing save takes the update branch, because `isnew` is false. The `where per_id=...` clause matches nothing, and the code still sets `msg` to the success script. The same thing happens if the record is deleted by someone else between opening the form and saving it.

I want all the input rules in one place, so the click handler reads as "validate, then insert or update". I will add a private `check_input` method. It returns the message for the first problem, or an empty string when the input can be saved. The handler shows that message through the same `ShowMessage` call it already uses. The existing texts "请输入员工编号!" and "请输入部门!" stay word for word, so a blank staff number or the "-1" department gives the same alert as before.

The new rules follow from what the form is for. A name is required. A new record needs a non-blank password, because the update branch already treats a blank box as "keep the stored one" and an insert has nothing to keep. Tel and mobile stay optional, but when filled in they must look like phone numbers. Tel allows digits, '-', '+', parentheses and spaces. Mobile is digits with an optional leading '+'. The staff number of a new record must be letters, digits, '_' or '-'. I check the format only when `isnew` is set. On an existing record the box is disabled and its text comes back from view state as the stored `per_id`, so a legacy number with other characters must not block an ordinary edit.

For the patterns I add three static readonly `Regex` fields next to `con`, which needs `using System.Text.RegularExpressions`. The patterns are compiled once per application rather than per postback, and sit where a later reader will look for them. I considered hand-written character loops, but three small anchored patterns say the same thing more plainly.

The order of checks matters for the messages the user sees. It goes staff number, staff number format, name, department, password, tel, mobile. A form with a blank staff number still reports the staff number first, exactly as now. A form with a staff number, a blank name and department "-1" now reports the name before the department. I accept that small change; the user gets one alert per click either way. The department check also guards against `ddl_dept.SelectedItem` being null, which can only happen if the department table is empty.

Trimming is the second half of the task. After validation succeeds, the handler trims the staff number, name, tel and mobile into locals. The duplicate query, the insert and the update then all use those locals. The password was already trimmed in both branches and stays that way. Take the example above: a new record with staff number " A01 ", name "Li", password "x" and an existing "A01" in the table. Today the duplicate check misses it and a second row " A01 " is inserted. With the new lines the query looks for 'A01', finds it and shows "用户工号已存在！".

For the update branch I add an existence check before building the SQL. It runs the same kind of `select per_id ... where per_id=` query the insert branch uses, against `this.id` through `sqlquote`. It reads one row, then closes the reader and `con.sqlcon` as the rest of the file does after every read. If nothing is found, it shows "该员工记录不存在，无法保存!" and returns without running the update or setting `msg`. Otherwise the update runs as before, with the same `pwd=pwd` handling for a blank password, now fed the trimmed values. The two `dr` variables live in sibling blocks, so the names do not clash.

In `showinfo` I add an `else` to the `dr.Read()` test. It disables `bnt_Save` and shows "该员工记录不存在!". Disabling the button is better than silently switching to new-record mode. The caller asked to edit a specific record, and quietly turning that into an insert form could create a record under an id nobody chose. `ShowMessage` during the first load probably registers a startup script through pagebase in the same way it does on postback; that still has to be checked on the page. The update-branch check stays anyway, because it covers a record deleted after the form opened.

For a new record, `Page_Load` currently assigns `ddl_dept.SelectedValue=deptid` directly. The comment there warns that ASP.NET throws when the value is not in the list, so correctness rests entirely on the caller. The `deptid` getter also turns a missing parameter into an empty string, not null. The department is now one of the validated fields, so I preselect the caller's value only when `ddl_dept.Items.FindByValue(deptid)` finds it. Otherwise the first entry chosen by `init_dept` stays selected, and the form opens with a department that is really in the list.

A second example covers the edit path. The form is opened with `id=999` and no such row exists. Today the fields are blank, the staff number box is enabled, and saving produces an update that changes nothing and sets the success script in `msg`. With the new lines the form opens with save disabled and an alert saying the record does not exist. If a real record is deleted while the form is open, the save click reports "该员工记录不存在，无法保存!" instead of claiming success.

Several comments describe the old behaviour and must change with it. The file header says saving requires only a staff number and a department. The `showinfo` summary says the fields simply keep their defaults. The `Page_Load` comment puts the department constraint on the caller. The insert comment mentions only the password being trimmed. I will rewrite each to describe the new rules. The `bnt_Save_Click` summary still holds, since validation failures raise an alert and save nothing.

Callers should not notice anything else. The page still opens by `id` in the query string, still treats a missing id as a new record, and still takes `deptid` and `deptname` from the request. The public members `id`, `isnew`, `deptid`, `showinfo`, `sql` and `msg` keep their names and types. The success alert and `window.close()` script on insert, the `msg` text on update, and the rethrow of a failed insert or update are all unchanged.

Tests should pin down each rule at its boundary. Cases: a new record with a blank name, a blank password, or a staff number containing a space inside it; tel "abc" and mobile "12a"; an empty tel and mobile, which must still save. A new record with " A01 " should be stored as "A01" and collide with an existing "A01". An edit on an existing record with an old-style staff number must still save. Opening the edit page with an id that does not exist should leave the save button disabled.

@@ -2,8 +2,12 @@
  * Add-or-edit form for one staff record. On first load it binds the department list. With no id it
  * clears the fields for a new record; otherwise it loads the record by per_id. The id, new-record
  * flag and caller's department are kept in view state, so the save postback knows whether to
- * insert or update. Saving requires a staff number and a department and rejects a duplicate number
- * on insert. It builds the SQL with sqlquote from pagebase and runs it through csqlcon.
+ * insert or update. Saving checks every field before any SQL runs: a staff number, a name and a
+ * department are required, a new record also needs a password and a staff number made of letters,
+ * digits, '_' or '-', and tel and mobile must look like phone numbers when filled in. A duplicate
+ * number is rejected on insert, and an update is refused when the record no longer exists. Text
+ * fields are trimmed before they are saved. It builds the SQL with sqlquote from pagebase and runs
+ * it through csqlcon.
  */
 using System;
 using System.Data;
@@ -13,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 
 namespace galdevio.aspx.sys
@@ -39,6 +44,10 @@
 		protected System.Web.UI.WebControls.Button btn_pwd;
 
 		csqlcon con=new csqlcon();
+		// Allowed shapes for the staff number of a new record and for the optional phone fields.
+		private static readonly Regex perIdPattern=new Regex(@"^[A-Za-z0-9_\-]+$");
+		private static readonly Regex telPattern=new Regex(@"^[0-9\-\+\(\)\s]+$");
+		private static readonly Regex mobilePattern=new Regex(@"^\+?[0-9]+$");
 		public string   sql;
 		/// <summary>
 		/// per_id of the record being edited. "0" marks a new record, and an empty string means it
@@ -114,9 +123,13 @@
 					txttel.Text="";
 					txtmobile.Text="";
 					txtPwd.Text="";
-					// deptid must be null or one of the bound ids, because ASP.NET throws when
-					// SelectedValue is set to a value not in the list.
-					ddl_dept.SelectedValue=deptid;
+					// The caller's department is preselected only when it is one of the bound
+					// ids; an unknown or empty value leaves the first entry from init_dept
+					// selected instead of relying on SelectedValue with a value not in the list.
+					if(ddl_dept.Items.FindByValue(deptid)!=null)
+					{
+						ddl_dept.SelectedValue=deptid;
+					}
 					
 				}
 				else{
@@ -167,7 +180,8 @@
 		/// <summary>
 		/// The staff number box is disabled because the update matches on the view-state id, not on
 		/// that box. The password box is cleared so that saving it blank keeps the stored password.
-		/// When no row matches, the fields keep their defaults.
+		/// When no row matches, the fields keep their defaults, the save button is disabled and a
+		/// message says that the record does not exist.
 		/// </summary>
 		public void showinfo()
 		{ 
@@ -183,6 +197,13 @@
 				txtmobile.Text=dr["mobile"].ToString();
 				txttel.Text=dr["tel"].ToString();
 			}
+			else
+			{
+				// The id matches no record, so there is nothing to edit; saving is switched off
+				// instead of posting an update that changes no row.
+				bnt_Save.Enabled=false;
+				ShowMessage("该员工记录不存在!");
+			}
 			dr.Close();
 			// The reader and the helper's shared connection are closed explicitly after each read.
 			con.sqlcon.Close();
@@ -195,6 +216,36 @@
 			
 		}
 
+		#region check_input
+		/// <summary>
+		/// Checks the form before anything is written. Returns the message to show for the first
+		/// problem found, or an empty string when the input can be saved. The staff number format
+		/// and the password are only required for a new record, because an existing number cannot
+		/// be changed here and a blank password keeps the stored one on update.
+		/// </summary>
+		private string check_input()
+		{
+			string perid=txtUserid.Text.Trim();
+			if(perid=="")
+				return "请输入员工编号!";
+			if(isnew&&!perIdPattern.IsMatch(perid))
+				return "员工编号只能包含字母、数字、下划线或短横线!";
+			if(txtUserName.Text.Trim()=="")
+				return "请输入员工姓名!";
+			if(ddl_dept.SelectedItem==null||ddl_dept.SelectedValue=="-1")
+				return "请输入部门!";
+			if(isnew&&txtPwd.Text.Trim()=="")
+				return "请输入密码!";
+			string tel=txttel.Text.Trim();
+			if(tel!=""&&!telPattern.IsMatch(tel))
+				return "电话号码格式不正确!";
+			string mobile=txtmobile.Text.Trim();
+			if(mobile!=""&&!mobilePattern.IsMatch(mobile))
+				return "手机号码格式不正确!";
+			return "";
+		}
+		#endregion
+
 		#region bt_Save
 
 		/// <summary>
@@ -202,21 +253,24 @@
 		/// when isnew is set and updated when it is not.
 		/// </summary>
 		protected void bnt_Save_Click(object sender, System.EventArgs e) {
-           if (txtUserid.Text.Trim() == "")
+           string err = check_input();
+           if (err != "")
            {
-               ShowMessage("请输入员工编号!");
-           }
-           else if (ddl_dept.SelectedValue == "-1")
-           {
-               ShowMessage("请输入部门!");
+               ShowMessage(err);
            }
             else
             {
+                // Every text field is saved trimmed, so the duplicate check, the insert and the
+                // update all see the same staff number that was validated.
+                string perid = txtUserid.Text.Trim();
+                string pername = txtUserName.Text.Trim();
+                string tel = txttel.Text.Trim();
+                string mobile = txtmobile.Text.Trim();
                 if (isnew)
                 {
-                    // Checks for the typed staff number before inserting. The reader and
+                    // Checks for the trimmed staff number before inserting. The reader and
                     // connection are closed on both branches.
-                    OleDbDataReader dr = con.getdatareader("select per_id from t_system_person where per_id='" + sqlquote(txtUserid.Text) + "'");
+                    OleDbDataReader dr = con.getdatareader("select per_id from t_system_person where per_id='" + sqlquote(perid) + "'");
                     if (dr.Read())
                     {
                         ShowMessage("用户工号已存在！");
@@ -229,9 +283,9 @@
                         dr.Close();
                         con.sqlcon.Close();
 
-                        // The password is trimmed. dept_id is written without quotes as the
-                        // numeric value selected in the list.
-                        this.sql = "insert into t_system_person(per_id,per_name,pwd,dept_id,tel,mobile) values ('" + sqlquote(txtUserid.Text) + "','" + sqlquote(txtUserName.Text) + "','" + sqlquote(this.txtPwd.Text.Trim()) + "'," + ddl_dept.SelectedValue + ",'" + sqlquote(txttel.Text) + "','" + sqlquote(txtmobile.Text) + "')";
+                        // All text values and the password are trimmed. dept_id is written
+                        // without quotes as the numeric value selected in the list.
+                        this.sql = "insert into t_system_person(per_id,per_name,pwd,dept_id,tel,mobile) values ('" + sqlquote(perid) + "','" + sqlquote(pername) + "','" + sqlquote(this.txtPwd.Text.Trim()) + "'," + ddl_dept.SelectedValue + ",'" + sqlquote(tel) + "','" + sqlquote(mobile) + "')";
                        
                         try
                         {
@@ -253,9 +307,21 @@
                 }
                 else
                 {
+                    // The record may have been deleted since the form was opened; an update
+                    // would then change no row, so it is refused with a message instead.
+                    OleDbDataReader dr = con.getdatareader("select per_id from t_system_person where per_id='" + sqlquote(this.id) + "'");
+                    bool found = dr.Read();
+                    dr.Close();
+                    con.sqlcon.Close();
+                    if (!found)
+                    {
+                        ShowMessage("该员工记录不存在，无法保存!");
+                        return;
+                    }
+
                     // A blank password box writes pwd=pwd, which leaves the stored password
                     // unchanged; otherwise the trimmed text replaces it.
-                    this.sql = "Update t_system_person set per_name='" + sqlquote(txtUserName.Text) + "',pwd=" + (this.txtPwd.Text.Trim() == "" ? "pwd" : "'" + sqlquote(this.txtPwd.Text.Trim()) + "'") + ",dept_id=" + ddl_dept.SelectedValue + ",tel='" + sqlquote(txttel.Text) + "',mobile='" + sqlquote(txtmobile.Text) + "' where per_id='" + sqlquote(this.id) + "'";
+                    this.sql = "Update t_system_person set per_name='" + sqlquote(pername) + "',pwd=" + (this.txtPwd.Text.Trim() == "" ? "pwd" : "'" + sqlquote(this.txtPwd.Text.Trim()) + "'") + ",dept_id=" + ddl_dept.SelectedValue + ",tel='" + sqlquote(tel) + "',mobile='" + sqlquote(mobile) + "' where per_id='" + sqlquote(this.id) + "'";
                     
                     try
                     {
